CreateReport relies on conversions that quietly give null on a type mismatch, yet uses the results unchecked, which hides the concrete report types. Make the types plain, and let a logo resource of the wrong type fail where it is read. Reports must stay the same.

The list report is held in lReport, typed as the base XtraReport and initialised to null. Each branch assigns a freshly constructed report and on the next line converts it back with "as" to reach gaebElements. The concrete type was known a moment earlier and was lost only because the variable is declared with the base type. The logo has the same habit: whatever GetObject returns goes through "as Stream" and straight into Image.FromStream, with no check in between.

An "as" conversion tells a reader that the value may be something else and that null is expected. Neither holds here. In each branch I build the report in a local of its own type, set the data source there, and then hand it to lReport. The initial null can go too, because both branches assign the variable and the compiler then confirms it. Direct casts in the branches would be shorter, but they would still convert back to a type that need not be lost. For the logo a conversion is unavoidable, since GetObject returns object, so a direct cast is the honest form.

With isSpezial true, lReport ends up as a TReportLV_Full bound to AIGAEBElements, both now and afterwards; with false it is a TReportLeistungsverzeichnis bound to the same sequence. Callers pass a lazily ordered query, and it is still only assigned as the data source at this point. If the logo entry were stored as a byte array, pic is null today and the failure comes from FromStream, complaining about its argument; with the cast, an InvalidCastException names the actual type at the read. A missing entry behaves as before, because casting null gives null and FromStream still receives it.

That exception type is the only difference a caller could notice, and only with a wrongly built resource. A test should create a report with isSpezial both true and false and check that each yields pages, which also exercises the logo read.

@@ -109,7 +109,7 @@
       using (Stream stream = GetType().Assembly.GetManifestResourceStream("SBCheck.Userinterface.g.resources"))
       {
         var rsReader = new ResourceSet(stream);
-        var pic = rsReader.GetObject("images/logo_510x60.png", true) as Stream;
+        var pic = (Stream)rsReader.GetObject("images/logo_510x60.png", true);
         lUebersicht.logo.Image = System.Drawing.Image.FromStream(pic);
       }
 
@@ -122,17 +122,19 @@
                            };
       lUebersicht.Parameters.Add(lBemerkungen);
 
-      DevExpress.XtraReports.UI.XtraReport lReport = null;
-      
+      DevExpress.XtraReports.UI.XtraReport lReport;
+
       if (isSpezial)
       {
-        lReport = new TReportLV_Full();
-        (lReport as TReportLV_Full).gaebElements.DataSource = AIGAEBElements;
+        var lFull = new TReportLV_Full();
+        lFull.gaebElements.DataSource = AIGAEBElements;
+        lReport = lFull;
       }
       else
       {
-        lReport = new TReportLeistungsverzeichnis();
-        (lReport as TReportLeistungsverzeichnis).gaebElements.DataSource = AIGAEBElements;
+        var lLeistungsverzeichnis = new TReportLeistungsverzeichnis();
+        lLeistungsverzeichnis.gaebElements.DataSource = AIGAEBElements;
+        lReport = lLeistungsverzeichnis;
       }
 
       TReportZusammenfassung lZusammenfassung = new TReportZusammenfassung();
